Closing the user location binding dialog without pressing OK throws away whatever has been typed, with no warning. The loss is easiest when a new binding is being entered, because there is no stored row to fall back on.

When the input differs from what was first displayed, closing should ask whether to save it, discard it or go back to editing. The wording should tell a new binding from an existing one. Closing with untouched input, and closing through a successful OK, must stay silent. A Windows shutdown or application exit must not be held up by the question.

The dialog has one path that stores anything, Submit, which fills the record, adds or updates it and then sets DialogResult to OK. Every other way out loses the input. CloseButton_Click just calls Close, and the title bar cross ends in the same place. LoadRecord shows the row and keeps nothing of what it put on the screen, so when the form closes it has no means of telling an untouched dialog from one with a half-typed binding in it.

Two things are needed: a picture of the controls as they stood after loading, and one place that every exit passes through. For the second I override OnFormClosing rather than extend CloseButton_Click. A check in the button handler would miss the title bar cross and Alt+F4, which lose the same text. With the override the button handler can stay a plain Close, and only its comment has to say what now follows from it.

For the picture, reading the three text boxes by name is the obvious choice, but I prefer to walk the control tree from the form and remember each control's Text. SqBind.Show takes the whole form, so it probably finds its fields by walking the controls as well, and a walk keeps up if a field is added. It also does not depend on how MyTextBox is built: if it wraps an inner box, the walk reaches that box too. Labels and buttons come along, but their text normally does not change, so they never count as a difference. The picture must be taken after SqBind.Show, otherwise the loaded values would themselves look like edits.

Take an existing binding whose first box shows "A-12". The user changes it to "A-13" and presses the close button. Today Close runs, the dialog disappears and "A-13" is gone without a word. With the new code the remembered text is "A-12", the current one is "A-13", so the question appears. Yes runs Submit, No lets the form go as it does now, and Cancel keeps it open with "A-13" still in the box. If the user types "A-13" and then restores "A-12", the texts match again and the form closes silently, which a flag set on every change would get wrong.

The other case is a new binding. FrmJmDwipBrow passes null for the row when its table has no rows, and Submit already takes that as the sign to add. I use the same test for the wording, so the question speaks of a new binding when row is null and of changes to a binding otherwise. The mode string says the same thing, but Submit deliberately decides by row alone, and a second source of truth for the message would only invite the two to disagree.

The successful OK path must not ask. Submit sets DialogResult to OK after Add or Update has returned, and that is what leads to the closing event, so the override returns early when it sees OK. When Add or Update throws, that assignment is never reached. If the user then closes the dialog, the text still differs from the loaded text and the question comes up, which is right because nothing was stored.

Saving from inside the closing event needs some care. I set e.Cancel to true before calling Submit and only afterwards work out the real value from the answer, so a save that throws does not leave the close permitted. When it succeeds, Submit sets the result to OK while the form is already closing, and ShowDialog then returns OK where a plain close gives Cancel. FrmJmDwipBrow ignores the return value of ShowDialog, so that difference does not disturb it. The comment in Submit that says setting the result closes the dialog has to cover this second route as well.

Some closings should not wait for an answer. For WindowsShutDown, TaskManagerClosing and ApplicationExitCall I return without asking, so those behave as they do today. I also call the base method first and stop if a handler has already cancelled, because asking about a close that is not going to happen would be confusing.

A test should pin down that untouched input closes without a question for both a null and a real row, that a changed box asks, that Cancel keeps the text, that No writes nothing, and that Yes calls Add or Update exactly once. One thing still has to be checked by hand: whether MyTextBox alters its own Text on focus, for example to clear a hint. If it did, the comparison would see a change the user never made.

@@ -1,12 +1,15 @@
 /*
  * Adds or edits one user location binding. LoadRecord shows the given row in the controls through
- * SqBind.Show. Submit, run from the OK handler, fills the reused UserLocationRecord from the
- * controls and the row, adds or updates it through JmDwip, and closes the dialog with OK.
+ * SqBind.Show. Submit, run from the OK handler or from the question asked on closing, fills the
+ * reused UserLocationRecord from the controls and the row, adds or updates it through JmDwip, and
+ * closes the dialog with OK. Closing in any other way with changed input first asks whether to
+ * save it, discard it or go on editing.
  */
 namespace ZendaDex.FrmSQ
 {
     using BraraRen.MyContral;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Windows.Forms;
@@ -25,6 +28,11 @@
         /// </summary>
         private DataRow row;
         private readonly string mode;
+        /// <summary>
+        /// Text of every control as LoadRecord left it. OnFormClosing compares against it to find
+        /// input that has not been saved.
+        /// </summary>
+        private readonly Dictionary<Control, string> loadedTexts = new Dictionary<Control, string>();
         private TorbeTro.MyControl.MyPanel panel1;
         private TorbeTro.MyControl.MyPanel panel2;
         private TorbeTro.MyControl.MyButtonPelmenia button1;
@@ -57,6 +65,7 @@
             this.Submit();
         }
 
+        /// <summary>Leaves the dialog; OnFormClosing asks first when input would be lost.</summary>
         private void CloseButton_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -70,6 +79,50 @@
         private void LoadRecord(object sender, EventArgs e)
         {
             SqBind.Show(this, row);
+            // Only after Show, so that the loaded values do not count as changes.
+            loadedTexts.Clear();
+            RememberTexts(this);
+        }
+
+        private void RememberTexts(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                loadedTexts[child] = child.Text;
+                RememberTexts(child);
+            }
+        }
+
+        private bool HasUnsavedInput()
+        {
+            foreach (KeyValuePair<Control, string> loaded in loadedTexts)
+            {
+                if (loaded.Key.Text != loaded.Value) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Asks what to do with unsaved input before the dialog closes.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // OK means that Submit has just saved the input.
+            if (e.Cancel || DialogResult == DialogResult.OK) return;
+            // Never hold up a shutdown or an application exit with a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall) return;
+            if (!HasUnsavedInput()) return;
+
+            string question = row == null
+                ? "The new binding has not been saved. Save it now?"
+                : "The changes to this binding have not been saved. Save them now?";
+            DialogResult answer = MessageBox.Show(this, question, this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // Held open during the save, so that a failure does not leave the close permitted.
+            e.Cancel = true;
+            if (answer == DialogResult.Yes) Submit();
+            e.Cancel = answer == DialogResult.Cancel;
         }
 
         /// <summary>Saves the binding (new when no row was given).</summary>
@@ -80,7 +133,8 @@
             // edit in step with row, is not read here.
             if (row == null) logic.Add(record); else logic.Update(record);
             // Reached only when Add or Update returned without throwing. Setting it closes the
-            // modal dialog with OK.
+            // modal dialog with OK, or turns a close already under way into OK. OnFormClosing
+            // asks nothing once it is set.
             DialogResult = DialogResult.OK;
         }
 
